The Shared Drive limit check only recognises a user whose import type text is exactly "TeamDrive". If the uploaded user data says "teamdrive" or "TEAMDRIVE", or has a stray space around the name, the check reports that the user is within the limit, even with far more than 400,000 files and folders. The oversized drive then goes unflagged in the environment scan and its report, which is when the operator needs to know. Those spellings should count as a Team Drive import. Other import types, a missing import type, the limit itself and non-Google destinations must behave as now.

CheckSharedDriveLimit joins three conditions: the destination is a Google import, itemContext.ImportType equals UserType.TeamDrive.ToString(), and files plus folders exceed SHARED_DRIVE_OVER_LIMIT. The middle one is a plain == between two strings, so it is ordinal and case-sensitive, and the comment above it says so. The parameter is described as holding uploaded user data, so ImportType is probably text a person typed or exported, and nothing in this condition allows for how such text tends to vary.

The failure is silent and goes the wrong way. When the spelling differs, the method does not complain about an unknown import type. It returns false, which is the same answer it gives for a drive comfortably under the limit. The environment scanner calls this check directly and the HTML report writer goes through CheckLimits, whose last operand is this same check, so both get the reassuring answer for the same user.

Take a Google destination with ImportType "teamdrive", 390,000 files and 15,000 folders. The total is 405,000, above 400,000, yet today the string comparison is false and so is the whole expression. With the new comparison the import type matches, the count condition is reached, and the result is true. The value " TeamDrive " with the same counts goes from false to true in the same way, because the surrounding spaces are trimmed first.

For the exact spelling nothing moves. "TeamDrive" with 400,000 items in total still gives false, since the count comparison is a strict greater-than, and 400,001 still gives true. The order of the conditions also stays: the destination is tested first, then the import type, then the count, so a non-Google destination is turned away before the import type is looked at.

I considered Enum.TryParse with ignoreCase, which also tolerates surrounding whitespace and looks natural beside UserType. It accepts more than I want, though: a numeric string parses to whatever member has that value, and comma-separated names are combined. Text such as a bare number would begin to count as a Team Drive, which nobody asks for. Comparing against the one enum name keeps the set of accepted inputs to variations of that name.

Lowercasing both sides would be another route, but ToLower follows the current culture. Under a Turkish culture the capital I in "TEAMDRIVE" becomes a dotless i and the match fails on some machines only. StringComparison.OrdinalIgnoreCase has no such dependence and allocates no lowered copies. It needs the System namespace, so I import that explicitly and do not rely on the project supplying it.

A missing import type must stay harmless. Today null == "TeamDrive" is simply false, whereas calling Trim on null would throw, so the new code uses the null-conditional form and lets string.Equals compare null with the name, which is false again. An empty or all-blank value trims to an empty string and does not match either. I stop at case and outer whitespace: "Team Drive" with an inner space, or a different label such as "SharedDrive", remains unmatched, because treating those as synonyms would be a guess about the upload format.

I put the comparison in a small private method that takes the context object, so the limit expression still reads as three short conditions and the rule has one documented home. The public signatures and the constant's value are untouched, so the callers compile as they do. The comment that promises a case-sensitive match would become false, so it has to be reworded, and the summaries of the constant and of the check should state which import types the limit covers. What callers will notice is that some users who were passed as fine are now reported as over the limit. It still has to be checked whether other code that reads ImportType is equally tolerant; if it is not, this check would flag a drive that a later step handles differently.

A test should pin CheckSharedDriveLimit for a Google destination at 400,001 items with "TeamDrive", "teamdrive", "TEAMDRIVE" and " TeamDrive ", all true, and the same spellings at exactly 400,000, all false. It should also cover null, blank, "Team Drive" and a numeric string above the limit, all false, plus a non-Google destination with a matching import type. One CheckLimits case with a lower-case import type is enough to show that the combined answer follows.

@@ -1,3 +1,4 @@
+using System;
 using MelveVia.Grpc.Common.Models;
 using MelveVia.Migrate.Common;
 
@@ -15,6 +16,8 @@
 
     /// <summary>
     /// The permitted limit of 400,000 items for a Team Drive target.
+    /// It covers every user whose import type names a Team Drive, regardless of letter case
+    /// and surrounding whitespace.
     /// </summary>
     public const int SHARED_DRIVE_OVER_LIMIT = 400000;
 
@@ -39,6 +42,9 @@
 
     /// <summary>
     /// Tells if the number of folders and files is over Shared Drive 400,000 limit.
+    /// Only users with the Team Drive import type are checked. The import type is recognized
+    /// regardless of letter case and surrounding whitespace; any other import type is never
+    /// over this limit.
     /// </summary>
     /// <param name="destination">Migration destination.</param>
     /// <param name="itemContext">Object holding uploaded User data information.</param>
@@ -47,10 +53,11 @@
     {
         ThrowIf.Argument.IsNull(itemContext, nameof(itemContext));
 
-        // Applies only to Google imports whose ImportType string equals the TeamDrive enum name
-        // exactly, with case-sensitive ordinal comparison.
+        // Applies only to Google imports whose ImportType string names the TeamDrive user type.
+        // A spelling that is not recognized here would pass as "within the limit", so differences
+        // in letter case and surrounding whitespace are tolerated.
         return PlatformHelper.IsGoogleImport(destination)
-               && itemContext.ImportType == UserType.TeamDrive.ToString()
+               && IsTeamDriveImportType(itemContext)
                && itemContext.UserFilesCount + itemContext.UserFoldersCount > SHARED_DRIVE_OVER_LIMIT;
     }
 
@@ -75,4 +82,23 @@
         // True means over a limit, despite the variable name.
         return noItemsToScan;
     }
+
+
+    /// <summary>
+    /// Tells if the import type of the uploaded User data is Team Drive.
+    /// </summary>
+    /// <param name="itemContext">Object holding uploaded User data information.</param>
+    /// <returns>True if the import type is the TeamDrive enum name, ignoring letter case and surrounding whitespace; false otherwise.</returns>
+    /// <remarks>
+    /// The text is compared with the enum name and not parsed as an enum, because parsing would
+    /// also accept numeric values and comma-separated names.
+    /// </remarks>
+    private static bool IsTeamDriveImportType(ScanProcessUserContextBase itemContext)
+    {
+        // The import type may be missing; null is simply not a Team Drive.
+        var importType = itemContext.ImportType?.Trim();
+
+        // Ordinal comparison keeps the result independent of the current culture.
+        return string.Equals(importType, UserType.TeamDrive.ToString(), StringComparison.OrdinalIgnoreCase);
+    }
 }
